Library code holding a request message cannot ask how many locally recorded items it would send to the server without knowing the concrete sync request and guarding against an uninitialised array. Let any message report that number safely, leaving what is sent unchanged.

Message itself offers no member here that says how much client data a request carries. The factory methods, such as NewGetContent, return plain Message, so library code that wants to show sync progress, or recognise a sync with nothing to upload, has to test for the concrete type and then read its array. No constructor checks its arguments, so that array may be a default ImmutableArray, and reading Length on one throws a NullReferenceException. Each reader would have to remember both steps.

I put one internal getter, UploadCount, on Message and let it switch on the two requests that upload recorded items, Sync and SyncActivities. A virtual member with overrides would also work, but the header describes the nested classes as only carrying data, and I want that to stay true. Equality already casts this to a concrete request inside the shared class, so a central type test is familiar here. Rejecting or normalising default arrays in the constructors would alter what is stored and possibly what goes over the network, which I do not want. The getter is internal because the summary on Message says members not needed for sending are hidden from users of the library.

With a Sync holding three attempts, a caller with a Message reference has no count to read today and gets 3 afterwards. With a SyncActivities built from a default array, reading Length directly throws, while UploadCount gives 0, the same as for an empty array. UnAssignTest, like every other request, gives 0. That zero means no recorded items, not an empty payload, so the comment has to say what is counted.

Tests should pin down filled, empty and default arrays for both sync requests, plus one unrelated request returning 0. The getter stores nothing and changes no constructor number. I expect serialisation to be explicit or to skip internal getters, but that still has to be checked by comparing the CBOR and Json output of a sync request before and after. A future request that uploads recorded items needs its own case, since the default branch would quietly report 0.

@@ -5,6 +5,7 @@
  * constructor, a different value for each class in this file. Because the constructors are
  * internal, only code in this library can build these requests. No constructor checks its
  * arguments, so null strings, empty arrays or out-of-range ids are stored as given.
+ * Message itself gains one computed member here, UploadCount, which reads the sync requests.
  */
 using System;
 using EduTypes;
@@ -23,6 +24,24 @@
 		public partial class Message {
 
 			/// <summary>
+			/// Number of locally recorded items (attempts or activities) this request uploads. A
+			/// default array counts as zero, like an empty one, and so does every request that is
+			/// not a sync. Computed on demand and not part of what is sent.
+			/// </summary>
+			internal int UploadCount {
+				get {
+					switch (this) {
+						case Sync sync:
+							return sync._upload.IsDefault ? 0 : sync._upload.Length;
+						case SyncActivities syncActivities:
+							return syncActivities._activities.IsDefault ? 0 : syncActivities._activities.Length;
+						default:
+							return 0;
+					}
+				}
+			}
+
+			/// <summary>
 			/// Names the assignment by the pair of class id and test sync guid, whereas
 			/// DeleteTestAssignment and GetTestAssignment use a single test assignment id.
 			/// </summary>
